The character button can only show the outfit saved in the johnWardrobe preference. A wardrobe screen that wants to show the player how an outfit would look has to write the preference first, which saves a choice the player has not confirmed. I want the button to accept an outfit string in the same format as the preference and dress the character in it without saving anything. Resetting should bring back the saved outfit. A part hidden by one outfit must reappear when the next outfit unlocks it; today nothing ever shows a hidden part again.

Today readWardrobe does two jobs at once. It fetches the string from PlayerPrefs.GetString ("johnWardrobe"), and it parses that string into the JohnWardrobeH table. It splits on ',' into entries, then each entry on '#' into part, type_state and texture, and maps helmetMesh to Secondary_Helmet. executeWardrobe then walks the table, hides parts whose state is "0" and loads each texture. Because reading the preference is bound up with parsing, the only outfit the object can ever show is the saved one.

The smallest way to open this up is to split the parsing into its own method that takes the wardrobe string as a parameter. readWardrobe keeps its name and signature and passes the preference string to it. Awake and resetJohnWardrobe go on calling readWardrobe exactly as before, and they get exactly what they get today.

A new message handler, previewWardrobe (string), parses the given string and runs executeWardrobe. Other objects reach this component through SendMessage, the same way the page manager's handleSelection is reached, so a string argument fits that pattern.

I give the parser a distinct name, parseWardrobe, rather than overloading readWardrobe. With SendMessage, overloaded names are resolved awkwardly, and readWardrobe may well be messaged from somewhere.

The real gap sits in executeWardrobe. It only ever calls SetActiveRecursively (false) for state "0" and never turns anything back on. For the saved outfit at startup that was enough. A preview, though, runs after the saved outfit has already hidden locked parts, so an unlocked part in the preview would stay invisible. The same is true of resetJohnWardrobe after a preview that locked something.

So for any state other than "0" I reactivate the part, but only when wardObj.active is false. Parts that were never hidden are left alone, and I avoid forcing children active that the scene may keep inactive on purpose. Since hiding used SetActiveRecursively (false), restoring with SetActiveRecursively (true) undoes exactly that.

I also considered keeping a copy of the saved table and swapping tables instead of re-parsing. resetJohnWardrobe already re-reads the preference, though, so going back to the saved outfit just works, and there is no second table to keep in step.

Here is an example. Say the saved preference is "boots#boots_0#boots_1", with boots as a child of Customisation_Grp. At startup the boots are hidden and given the texture UI/Texture/johnWardrobe/boots/boots_1. Now suppose previewWardrobe receives "boots#boots_1#boots_2". parseWardrobe builds one entry with state "1" and texture boots_2. executeWardrobe sees the boots inactive, activates them and loads UI/Texture/johnWardrobe/boots/boots_2. Under the present lines there is no way to do this at all, and even re-running executeWardrobe on such a table would leave the boots hidden. Calling resetJohnWardrobe afterwards re-reads the preference, hides the boots again and applies boots_1.

There are a few edge cases. A preview string must name every part it cares about: a part missing from it keeps whatever visibility and texture it had before, since the table is simply rebuilt from the given entries. An empty string still splits into one empty entry and throws on the index, the same as an empty preference does now, and I keep that behaviour and its comment rather than quietly change it.

repairWardrobe works from whatever is in JohnWardrobeH, so during a preview it re-hides the preview's locked parts, which is what the screen shows. A test should check three things. A part hidden by state "0" comes back when a later outfit gives it another state. A preview leaves the johnWardrobe preference untouched. resetJohnWardrobe after a preview restores the saved visibility and textures.

@@ -92,10 +92,18 @@
 	/// </summary>
 	void readWardrobe ()
 	{
+		parseWardrobe (PlayerPrefs.GetString ("johnWardrobe"));
+	}
+	
+	/// <summary>
+	/// Rebuilds the outfit table from a wardrobe string in the same part#type_state#texture form
+	/// as the johnWardrobe preference.
+	/// </summary>
+	void parseWardrobe (string johnWard)
+	{
 		JohnWardrobeH.Clear ();
-		string johnWard = PlayerPrefs.GetString ("johnWardrobe");
-		// An empty or missing preference still yields one empty entry, so the indexing below
-		// throws on it.
+		// An empty string (such as a missing preference) still yields one empty entry, so the
+		// indexing below throws on it.
 		string[] val = johnWard.Split (',');// spliting the string into Array 
 		
 		GameObject cus = this.gameObject.transform.FindChild ("Customisation_Grp").gameObject;
@@ -128,9 +136,12 @@
 	{
 		foreach (KeyValuePair<Wardrobe, string> pair in JohnWardrobeH) {
 			GameObject wardObj = pair.Key.nameObj;
-			// State "0" hides the part, but its texture is still applied below.
+			// State "0" hides the part, but its texture is still applied below. Any other state
+			// shows the part again if an earlier outfit or preview hid it.
 			if (pair.Key.state == "0") {
 				wardObj.SetActiveRecursively (false);
+			} else if (!wardObj.active) {
+				wardObj.SetActiveRecursively (true);
 			}
 			string textVal = pair.Value;
 	
@@ -172,9 +183,22 @@
 		animation.Play ("Idle1");
 	}
 	
+	/// <summary>
+	/// Dresses the character in the saved outfit again, dropping any preview.
+	/// </summary>
 	void resetJohnWardrobe ()
 	{
 		readWardrobe ();
+		executeWardrobe ();
+	}
+	
+	/// <summary>
+	/// Dresses the character in the given wardrobe string without saving it; parts the string
+	/// does not name keep their current look. resetJohnWardrobe returns to the saved outfit.
+	/// </summary>
+	void previewWardrobe (string wardrobe)
+	{
+		parseWardrobe (wardrobe);
 		executeWardrobe ();
 	}
 
